The page base reads the List query string in two separate places. The presence check and the code that resolves the list are kept in step only by an ordering comment in OnLoad. Anything that reads List before OnLoad, or without calling the check first, fails with a bare null-reference error instead of the platform's invalid-query-string message. The parameter name is also typed out several times.

The presence rule and the read should live in one place, so that the list is only ever resolved from a validated value. Callers of ThrowIfNoListQueryString should see no difference.

At the moment OnLoad calls base.OnLoad, then ListPageBase.ThrowIfNoListQueryString, and only then reads List to set PageTarget. The comment in OnLoad states why the order matters. The List getter does base.Request.QueryString.GetValues("List")[0] with no check at all, so if the parameter is absent, GetValues returns null and indexing it throws a NullReferenceException. ThrowIfNoListQueryString repeats the same GetValues("List") lookup against HttpContext.Current.Request and throws an SPException built from the "InvalidQueryString" resource when the array is null or empty. There are two lookups of the same value, one validated and one not, and only the call order in OnLoad links them.

This is fragile because List is a protected property that derived pages can read at any time, for example from OnInit or from a control event that runs before the base OnLoad has finished. Such a read skips the check and gets a null reference instead of the intended message. The string "List" is also written out four times: in both lookups, in the resource argument and in the listedit URL. A rename or typo in one of them would quietly break the pairing.

I want one private static routine that takes an HttpRequest, looks up the values under a single constant key, applies the existing presence rule and returns the first value. ThrowIfNoListQueryString stays public and static with the same name. It now just calls that routine with HttpContext.Current.Request and ignores the result. The List getter calls the same routine with base.Request and passes the returned string to the Guid constructor. The validation then happens wherever the value is read, and OnLoad no longer needs the explicit check or the comment explaining the order. It keeps base.OnLoad followed by PageTarget = List.

I considered a second option: keep the check in OnLoad and only share the raw GetValues lookup as a helper returning string[], leaving the [0] in the getter. That would remove the repeated key but keep the ordering hazard, which is the real weakness here. Another option is to have the getter call ThrowIfNoListQueryString and then do its own lookup. That still performs two lookups, and it ties the instance's own Request to HttpContext.Current for no reason. Returning the value from the validating routine gives one lookup and one rule.

The behaviour that callers of ThrowIfNoListQueryString see does not change. It uses the same request source, the same null-or-empty condition, the same SPException and the same resource key, and the argument is still the text "List", now through the constant. When HttpContext.Current is null it still fails with a null reference, as before. The one visible difference is in the List property when the parameter is missing: it now throws the SPException with the invalid-query-string message instead of a NullReferenceException. For the normal OnLoad path nothing changes either way, since the check used to run first and threw that same SPException.

Take a request with no List parameter, on a derived page that reads List before OnLoad. Today GetValues("List") returns null, the [0] index throws NullReferenceException and the page shows a generic error. With the shared routine, the same null array fails the presence test and the page gets the SPException from SPResource.GetString("InvalidQueryString", ...) with "List" as the argument. Now take a request with List=a repeated as List=a&List=b, both valid Guids. Today the check passes and the getter uses the first value. With the routine, GetValues returns both entries, the length is 2, the rule passes and the routine returns listQueryString[0], so the first value is still used. I move the comment about repeated parameters into the routine, since that is now where the first value is chosen.

The presence-only rule stays as it is. A request with List= and an empty value gives a one-element array holding an empty string. That passes the check, and the Guid constructor then throws a FormatException, exactly as today. The existing comment about empty or non-Guid values passing the check moves along with the logic and stays true. I am not adding Guid parsing or a try pattern, because that would change which exception callers see for malformed ids, and this is a simplification, not a change to validation.

Caching in the List getter is unaffected. The routine is only reached while m_List is null, and a failed read leaves the field null, so a later read fails the same way. ListEditPageLayoutsRelativeUrl builds its query from the constant followed by "=", which produces exactly the string "listedit.aspx?List=" it produces now, so the URL does not change. While I am in the region markers, the first of the two closing markers that both read "#endregion Properties" actually closes the "Properties - public" region. I rename it to match its opening, which costs nothing and makes the nesting readable.

No new imports are needed. HttpRequest comes from System.Web, which the file already uses for HttpContext. The constant is private to the class, so no derived page or other assembly depends on its name. The new routine is private static, and its SharePoint calls are the same ones the file already makes.

A test should pin three cases against a page built on this base. First, reading List with no List parameter throws SPException and not NullReferenceException. Second, ThrowIfNoListQueryString still throws SPException for a missing parameter and returns normally when the parameter is present. Third, with a repeated parameter the list resolved is the one named by the first value. A fourth check that ListEditPageLayoutsRelativeUrl starts with "listedit.aspx?List=" guards the URL against the switch to the constant.

@@ -27,30 +27,40 @@
 {
     public class ListPageBase : LayoutsPageBase
     {
+        const string ListQueryStringKey = "List";
+
         SPList m_List;
         #region Public Methods
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // This check must run before List is read, because List indexes the first query value
-            // without checking it.
-            ListPageBase.ThrowIfNoListQueryString();
+            // Reading List rejects a request without the List query string before resolving it.
             PageTarget = List;
         }
 
         public static void ThrowIfNoListQueryString()
         {
+            ListPageBase.GetRequiredListQueryStringValue(HttpContext.Current.Request);
+        }
+
+        /// <summary>
+        /// Gets the first List query string value, or throws when the parameter is absent.
+        /// </summary>
+        static string GetRequiredListQueryStringValue(HttpRequest request)
+        {
             // Only presence is checked here; an empty or non-Guid value passes this check and
-            // fails later in the Guid constructor.
-            string[] listQueryString = HttpContext.Current.Request.QueryString.GetValues("List");
+            // fails later in the Guid constructor. When the parameter is repeated, only the
+            // first value is returned.
+            string[] listQueryString = request.QueryString.GetValues(ListQueryStringKey);
             if (listQueryString == null || listQueryString.Length == 0)
             {
                 throw new SPException(SPResource.GetString("InvalidQueryString", new object[]
 						{
-							"List"
+							ListQueryStringKey
 						}));
             }
+            return listQueryString[0];
         }
         #endregion Public Methods
 
@@ -68,8 +78,7 @@
             {
                 if (this.m_List == null)
                 {
-                    // When the parameter is repeated, only the first List value is used.
-                    this.m_List = this.Web.Lists.GetList(new Guid(base.Request.QueryString.GetValues("List")[0]), true);
+                    this.m_List = this.Web.Lists.GetList(new Guid(ListPageBase.GetRequiredListQueryStringValue(base.Request)), true);
                 }
                 return this.m_List;
             }
@@ -84,11 +93,11 @@
             get
             {
                 // The list id is URL-encoded into a path relative to the layouts folder.
-                return "listedit.aspx?List=" + SPHttpUtility.UrlKeyValueEncode(this.List.ID);
+                return "listedit.aspx?" + ListQueryStringKey + "=" + SPHttpUtility.UrlKeyValueEncode(this.List.ID);
             }
         }
 
-        #endregion Properties
+        #endregion Properties - public
 
         #endregion Properties
     }
